The message bar is meant for light messages that the user answers within a few seconds, but nothing in the host acts on that. Once the new version message is up, it stays until someone closes or replaces it, so an ignored hint occupies the window indefinitely.

A caller should be able to say how long the new version message may stay, after which the bar closes by itself. A message that is closed or replaced early must not leave a countdown that hits a later message. A time of zero or less should be rejected. Showing the message without a time must work as before.

The class comment describes messages that the user is supposed to respond to within about 2 - 10 seconds. That is only a statement of intent. ShowNewVersionMessage assigns a new MessageBarItem_NewVersionModel to CurrentBarItem and returns, and CloseMessageBar assigns null. Nothing between those two measures time, so the host relies entirely on somebody calling the second one or on another item taking the place of the first.

For a notice about a new version that is a real gap. It is the sort of hint a user may simply ignore, and an ignored hint then sits in the window for as long as the window is open. I want the host to take the display time, because the host owns the current item and knows when it changes. If each caller ran its own timer, each would also have to find out whether the message it started is still the one on display.

The main window model already calls ShowNewVersionMessage with no argument, and that call has to keep meaning what it means now. So I add an overload that takes a TimeSpan and leave the parameterless method alone. I prefer that to an optional parameter: the class implements IMessageBarHost, which probably declares the parameterless method, and a method with an optional parameter would not satisfy such a declaration. I also don't want a built-in default time, since that would make messages vanish for callers that never asked for it.

The part that needs care is the life of the countdown. Suppose the message is shown with 8 seconds, and after 5 seconds it is closed and a fresh one is shown without a time. A naive timer would still fire at second 8 and close the fresh message after only 3 seconds. The countdown therefore has to belong to the item it was started for and end together with it.

The CurrentBarItem setter is the right place to enforce this. Both loaders go through it, and the main window model also assigns null to the property directly, so stopping the timer only in CloseMessageBar would miss that route. I stop it inside the branch where the value really changes, and before the old item is disposed. An item may well ask for the bar to be closed while it is being disposed, and by then no countdown should be pending. Assigning an equal value leaves the countdown running, which fits, because the message on display is still the same one.

DispatcherTimer suits this better than a thread pool timer. Its tick arrives on the dispatcher of the thread that created it, so closing the bar happens where the bound properties are normally changed, with no marshalling of my own. The price is that the overload has to be called on the window's UI thread; from a thread without a running dispatcher the tick would never come. I state that in the method's comment, as the signature alone would not tell a caller.

Bad times should fail before they disturb anything. Zero or a negative span makes no sense as a display time, so both raise ArgumentOutOfRangeException at the top of the method. DispatcherTimer also refuses intervals beyond its own upper limit, and for that reason I create it and set its interval before showing the message. A span it cannot take then throws while the previous item is still in place, instead of leaving a message up with no countdown behind it.

Order matters after that as well. Showing the message goes through the setter, which ends any earlier countdown, and only then does the new timer become the current one and start. I stop once more just before storing it, in case something reacting to the new item has started a countdown of its own in the meantime; otherwise that timer would be overwritten and keep ticking unowned. The tick handler likewise stops the timer first and then calls CloseMessageBar, so the timer fires once even if the bar is already empty.

With concrete values: calling ShowNewVersionMessage() today leaves the item in CurrentBarItem after 8 seconds, after a minute and after an hour, and it still does so afterwards. Calling it with TimeSpan.FromSeconds(8) shows the same kind of item, and roughly 8 seconds later CurrentBarItem is null. If that same call is repeated at second 5, the bar closes at about second 13, not second 8. TimeSpan.Zero throws, and whatever was on display stays.

A test needs a running dispatcher and short intervals. It should pin down that a timed message goes away, that an untimed one stays, that an untimed message shown over a timed one survives the first one's deadline, and that a rejected time leaves CurrentBarItem as it was. It is also worth checking that tearing down the host goes through CurrentBarItem, since that is what ends a countdown still running at that moment.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.Core.Architecture.ZoneManager;
@@ -13,6 +15,9 @@
   /// This is the hard wired host of the 'Message Bar' subsystem where each window has its designated space to display
   /// 'light weight' messages, which the user is supposed to respond to within 
   /// about 2 - 10 seconds, just like the 'WindowsPhone 8' style
+  /// 
+  /// The host only watches the time when the caller gives a display time while showing the message.
+  /// Without a display time the message stays until it is closed or replaced.
   /// 
   /// It is 'hostingg' one of the 'MessageBarItemModel' instances at any given time in its 'CurrentBarItem' property
   /// So the default state has ''CurrentBarItem = null' which means it is currently 'not' showing or hosting any message bar items.
@@ -40,6 +45,12 @@
     private IMessageBarItem _barItemCurrent = null;
 
     /// <summary>
+    /// Runs while the current bar item has a limited display time, otherwise it is null.
+    /// It belongs to the item it was started for, so it is stopped whenever the 'CurrentBarItem' changes.
+    /// </summary>
+    private DispatcherTimer _displayTimer = null;
+
+    /// <summary>
     /// indicates the message bar item that is currently active. 
     /// When its value is null, then it means that currently no item is active.
     /// 
@@ -54,6 +65,9 @@
         {
         if ( !Equals ( _barItemCurrent , value ) )
           {
+          // The display time of the old item must not close the new one
+          StopDisplayTimer ( );
+
           if ( _barItemCurrent != null )
             {
             _barItemCurrent.Dispose ( );
@@ -99,6 +113,49 @@
       {
       CurrentBarItem= new MessageBarItem_NewVersionModel(this);
       }
+
+    /// <summary>
+    /// Shows the new version message and closes it again when the display time has passed.
+    /// The countdown ends early when the message is closed or replaced before that.
+    /// 
+    /// Needs to be called on the UI thread of the window, 
+    /// because the countdown runs on the dispatcher of the calling thread.
+    /// </summary>
+    /// <param name="displayTime">How long the message may stay, needs to be greater than zero</param>
+    public void ShowNewVersionMessage(TimeSpan displayTime)
+      {
+      if ( displayTime <= TimeSpan.Zero )
+        {
+        throw new ArgumentOutOfRangeException ( nameof ( displayTime ) , displayTime , "The display time needs to be greater than zero." );
+        }
+
+      // Set up the timer first, so a time it can not take is refused before the current item is replaced
+      var timer = new DispatcherTimer { Interval = displayTime };
+      timer.Tick += OnDisplayTimeElapsed;
+
+      ShowNewVersionMessage ( );
+
+      StopDisplayTimer ( );
+      _displayTimer = timer;
+      _displayTimer.Start ( );
+      }
+
+    private void OnDisplayTimeElapsed(object sender, EventArgs e)
+      {
+      StopDisplayTimer ( );
+      CloseMessageBar ( );
+      }
+
+    private void StopDisplayTimer()
+      {
+      if ( _displayTimer != null )
+        {
+        _displayTimer.Stop ( );
+        _displayTimer.Tick -= OnDisplayTimeElapsed;
+        _displayTimer = null;
+        }
+      }
+
     public void CloseMessageBar()
       {
       CurrentBarItem = null;
